The on/off loop dialog leaves no trace of what happened in it. When the loop later runs with an odd interval, count or outlet mask, nothing records what the user typed, why the OK button refused the input, or which checkboxes built the final command value. Rejected key presses only show a generic "please enter a number" box without saying which key or modifier was refused. We want the dialog to write diagnostic trace output for rejected keys, failed validation and the accepted values. Prompts, limits and the values the caller reads must stay the same.

The dialog does three jobs. It filters keys in the two text boxes through isInputNumber. It checks txtSpan and txtTimes when OK is pressed. It folds chk1 to chk8 into nCmd, one bit per box. None of these leaves a record. The key handlers show the message "请输入数字！" for every refused press and say nothing else. The OK handler shows one of two fixed messages and returns. The success path sets DialogResult without saying what it produced. From the caller's side, nCmd, nTimes and nTimeSpan feed nCmdloop, nCountLoopMax and the timer interval. So a wrong value there can only be traced back by guessing what the user did in the dialog.

A few spots are confusing without diagnostics. The first is the period key. isInputNumber lets Key.OemPeriod through, so a user can type "4.5" into txtSpan. Then int.TryParse fails, the comment above it says the text becomes 0, and the user sees "时间间隔不能低于5秒!" even though they typed something above 4. The message blames the minimum when the real cause is a failed parse. The trace output should tell these two cases apart and record the raw text.

The second is the key filter. It marks every disallowed key as Handled. That includes Tab, any allowed key pressed with Shift or Ctrl, and keys that reach the box as Key.System (Alt combinations) or Key.ImeProcessed (typing through an input method). In those last two cases e.Key alone says little. The useful key sits in e.SystemKey or e.ImeProcessedKey. So the rejection log should resolve that key and also print the reported e.Key and the modifiers. Then "Shift+5" shows up as D5 with modifiers Shift, not as a mystery.

I route everything through the standard System.Diagnostics.Trace class. It needs only one new using. It writes to whatever listeners the application configures, and with no listener it costs next to nothing. Trace.WriteLine takes a category argument, so every line carries "WndOnOffLoop" and can be filtered. A small private static LogTrace helper adds a timestamp and the category, which keeps the call sites to one line each. A second helper, LogRejectedKey, takes the box name and the KeyEventArgs, resolves System and ImeProcessed keys, and formats the line.

I leave isInputNumber untouched. It is public static, and its contract is stated in its doc comment: it returns true for allowed keys and sets Handled otherwise. Logging inside it would not know which text box it serves. The two PreviewKeyDown handlers know exactly that, so they call LogRejectedKey("txtSpan", e) or LogRejectedKey("txtTimes", e) right before the existing MessageBox. The message text and the Handled flag stay as they are.

In Button_Click I first log the raw contents of both boxes. Then I split the one-line TryParse statements into small blocks. Each block logs that the text was not a whole number and was treated as 0, then assigns 0 as before. Each minimum check gets a log line just before its MessageBox, naming the value and the limit: 5 seconds for the interval, 1 for the count. Those limits come from the conditions nTimeSpan<5 and nTimes < 1, which I leave as they are, along with the message texts and the early returns.

After the eight checkbox blocks, and just before DialogResult is set, I rebuild the list of checked boxes from nCmd itself. I test bits 0 to 7 with (nCmd & (1 << bit)) and name each set bit chk1 to chk8. I chose this over adding a log line inside each of the eight if blocks. That would scatter eight lines of noise through code that already mirrors itself eight times. Deriving the list from the final mask also logs what the caller will actually receive, not what I think the blocks did. The accepted line prints nTimeSpan, nTimes, nCmd in decimal and as two hex digits, and the box list, with "none" when the list is empty.

A separate warning covers nCmd == 0. The dialog accepts OK with no box checked, and then the caller gets a command mask of zero. I do not change that, because rejecting it would change behaviour the caller may rely on. I only record it so it is easy to spot later. I keep the wording neutral and say only that no checkbox is selected, since what a zero mask means to the device is decided elsewhere.

The constructor gets one line after InitializeComponent. It records that the dialog opened and the starting field values, which are 5 and 1 from the field initialisers and 0 for nCmd. That gives every session a clear start marker in the trace. I also extend the header comment by a sentence so it says the dialog writes trace output. The existing comment about unparsed text becoming 0 stays true, because the value assigned on failure is still 0.

Take txtSpan "4.5" and txtTimes "3". Today the user gets the minimum-interval message and nothing else. With the new lines the trace shows OK pressed with txtSpan="4.5" and txtTimes="3", then that "4.5" is not a whole number and is treated as 0, then that 0 s is below the 5 s minimum. The same message box appears and the dialog stays open. Now take "10" and "3" with chk1 and chk3 checked. nCmd becomes 1 + 4 = 5 exactly as today, DialogResult becomes true, and the trace ends with nTimeSpan=10 s, nTimes=3, nCmd=5 (0x05, boxes chk1,chk3).

Nothing a caller reads changes. nCmd, nTimes and nTimeSpan get the same values in the same order, and DialogResult is set in the same place. The caller's assignments to nCmdloop, nCountLoopMax and TimerLoop.Interval therefore behave as before. The only new dependency is System.Diagnostics, which is part of the base library. Trace calls are compiled in when TRACE is defined, which is the default for both configurations of a normal C# project.

A test should pin down a few things. A rejected press (Shift+D5 in txtSpan) produces one trace line naming txtSpan, D5 and Shift, and still leaves Handled set. "4.5" produces the parse-failure line before the minimum line. Checking chk8 alone logs nCmd=128 and 0x80. An OK with no boxes checked writes the warning and still closes the dialog. A listener added to Trace.Listeners in the test can capture the lines and filter by the category.

@@ -2,9 +2,11 @@
  * Modal dialog that reads an interval and a repeat count from two text boxes and folds eight
  * checkboxes into one bitmask. The PreviewKeyDown handlers let only digits and editing keys reach
  * the boxes. The OK handler validates the input, fills the public fields and sets DialogResult,
- * after which the caller reads nTimeSpan, nTimes and nCmd.
+ * after which the caller reads nTimeSpan, nTimes and nCmd. Rejected keys, failed validation and
+ * the accepted values are written to the trace listeners under the category WndOnOffLoop.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,24 +44,58 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Writes one diagnostic line for this dialog to the trace listeners, prefixed with the
+		/// local time and tagged with the dialog name as category.
+		/// </summary>
+		private static void LogTrace(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "WndOnOffLoop");
+		}
+
+		/// <summary>
+		/// Records a key press the digit filter refused, naming the box, the actual key (resolved
+		/// for Alt combinations and input-method keys) and any modifiers held at the time.
+		/// </summary>
+		private static void LogRejectedKey(string boxName, KeyEventArgs e)
+		{
+			Key actualKey = e.Key;
+			if (actualKey == Key.System) actualKey = e.SystemKey;
+			else if (actualKey == Key.ImeProcessed) actualKey = e.ImeProcessedKey;
+			LogTrace(string.Format("{0}: rejected key {1} (reported as {2}, modifiers {3})",
+				boxName, actualKey, e.Key, e.KeyboardDevice.Modifiers));
+		}
+
 		public WndOnOffLoop()
 		{
 			InitializeComponent();
+			LogTrace(string.Format("opened: nTimeSpan={0}, nTimes={1}, nCmd={2}", nTimeSpan, nTimes, nCmd));
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			// Text that does not parse, including a typed period such as 4.5, becomes 0 and so
 			// fails the minimum of 5.
-			if (!int.TryParse(txtSpan.Text, out nTimeSpan)) nTimeSpan = 0;
+			LogTrace(string.Format("OK pressed: txtSpan=\"{0}\", txtTimes=\"{1}\"", txtSpan.Text, txtTimes.Text));
+			if (!int.TryParse(txtSpan.Text, out nTimeSpan))
+			{
+				LogTrace(string.Format("txtSpan text \"{0}\" is not a whole number; treated as 0", txtSpan.Text));
+				nTimeSpan = 0;
+			}
 			if (nTimeSpan<5)
 			{
+				LogTrace(string.Format("rejected: interval {0} s is below the 5 s minimum", nTimeSpan));
 				MessageBox.Show("时间间隔不能低于5秒!");
 				return;
 			}
-			if (!int.TryParse(txtTimes.Text, out nTimes)) nTimes = 0;
+			if (!int.TryParse(txtTimes.Text, out nTimes))
+			{
+				LogTrace(string.Format("txtTimes text \"{0}\" is not a whole number; treated as 0", txtTimes.Text));
+				nTimes = 0;
+			}
 			if (nTimes < 1)
 			{
+				LogTrace(string.Format("rejected: count {0} is below the minimum of 1", nTimes));
 				MessageBox.Show("执行次数不少于1次!");
 				return;
 			}
@@ -96,6 +132,21 @@
 			{
 				nCmd += (int)Math.Pow(2, 7);
 			}
+			// Name the boxes from the final mask so the log shows exactly what the caller receives.
+			string checkedBoxes = "";
+			for (int bit = 0; bit < 8; bit++)
+			{
+				if ((nCmd & (1 << bit)) != 0)
+				{
+					checkedBoxes += (checkedBoxes.Length == 0 ? "" : ",") + "chk" + (bit + 1);
+				}
+			}
+			if (nCmd == 0)
+			{
+				LogTrace("warning: no checkbox is selected, nCmd is 0");
+			}
+			LogTrace(string.Format("accepted: nTimeSpan={0} s, nTimes={1}, nCmd={2} (0x{2:X2}, boxes {3})",
+				nTimeSpan, nTimes, nCmd, checkedBoxes.Length == 0 ? "none" : checkedBoxes));
 			this.DialogResult = true;
 		}
 
@@ -107,6 +158,7 @@
 		{
 			if(!isInputNumber(e))
 			{
+				LogRejectedKey("txtSpan", e);
 				MessageBox.Show("请输入数字！");
 			}
 		}
@@ -115,6 +167,7 @@
 		{
 			if (!isInputNumber(e))
 			{
+				LogRejectedKey("txtTimes", e);
 				MessageBox.Show("请输入数字！");
 			}
 		}
